When a new dictionary is being created, the file-name box is rebuilt from the dictionary name on every keystroke. That happens even after the user has typed a file name of their own, so that name is silently thrown away. The user also cannot tell whether the file name still follows the dictionary name.

A typed file name should stay put. It should follow the dictionary name again only when the user clears the field or types exactly the derived name. A hint on the file field should say which case applies.

Clearing the dictionary name should also clear a derived file name, instead of leaving a stale one behind. The ".jbd" extension should be recognised in any letter case, so that "words.JBD" becomes "words.jbd" and not "words.JBD.jbd". Existing dictionaries keep their locked file name.

For a new dictionary, dictData is null, and txtDictName_TextChanged forwards every keystroke to txtDictName_LostFocus whenever bOwnAction is false. That method trims the name, swaps spaces for underscores, runs the result through FileUtils.GetProperFileName and writes it plus ".jbd" into txtDictFile. Nothing records whether the user has touched the file field. Say the name is "My Dict", so the file becomes "My_Dict.jbd". The user then types "custom.jbd" into the file box and goes back to append " 2" to the name. The first keystroke overwrites the file with "My_Dict.jbd". The user's choice is lost without any sign that it happened.

Two smaller faults sit in the same code. txtDictName_LostFocus only writes when the trimmed name is non-empty, so a name that is erased leaves "My_Dict.jbd" behind even though nothing derives it any more. txtDictFile_LostFocus normalises with a case-sensitive EndsWith( ".jbd" ), and its own comment admits that "words.JBD" turns into "words.JBD.jbd". Both belong to the same job: working out what the file name of a new dictionary should be.

The missing piece is state. I add a private bFileNameCustom flag, set once the user types into the file field of a new dictionary. The name handler leaves the file alone while the flag is set. The flag drops back in three cases: the user empties the field, the field after normalisation equals the name derived from the current dictionary name, or DictionaryFileName is set to an empty value. I considered inferring "custom" on the fly by comparing the field against the derived name on each name keystroke. That fails because the derived name changes with every keystroke, so the comparison no longer tells a stale automatic value from a typed one. An explicit flag is the only reliable record.

To set the flag I need a TextChanged handler on txtDictFile. The control itself also writes into that box: in the constructor, when deriving from the name, and when normalising on focus loss. Those writes must not count as user typing. bOwnAction already plays this role for the name box during construction, so I reuse it. A small SetDictFileText helper saves bOwnAction, sets it, assigns the text and restores the saved value in a finally block. Restoring rather than clearing keeps it correct if it is ever called while the constructor already holds the flag. The comment on bOwnAction says it only guards the constructor, so I widen it to cover these rewrites too. I wire the new handler in the constructor next to the two LostFocus subscriptions instead of in the designer block.

I move derivation and normalisation into two static helpers so every path uses the same rules. DeriveFileName keeps today's formula exactly for a non-empty name, so " My Dict " still gives "My_Dict.jbd" if GetProperFileName leaves "My_Dict" unchanged. For an empty name it returns an empty string. NormalizeFileName trims, calls GetProperFileName, strips a trailing extension compared with StringComparison.OrdinalIgnoreCase and appends the canonical ".jbd". Under the current lines "words.JBD" gives "words.JBD.jbd"; with the new ones it gives "words.jbd". "words" still gives "words.jbd" and "words.jbd" stays as it is. The extension moves into a DictFileExt constant so the two helpers cannot drift apart.

The file field's focus-loss handler changes shape. Today an empty field makes it return early and leaves the box blank. Now an empty field clears the flag and fills the box from the current name, so clearing is the way back to automatic naming. A non-empty field is normalised through SetDictFileText and then compared with DeriveFileName of the current name. An exact ordinal match counts as automatic again, and anything else stays custom. I use a case-sensitive == here on purpose: if the user deliberately types "my_dict", the lower case is kept rather than overwritten on the next name keystroke. The comparison also requires a non-empty derived name, so an empty name never makes a file name look automatic.

The TextChanged handler returns at once when bOwnAction is set or dictData is not null. Otherwise it sets the flag to whether the trimmed text is non-empty. Typing a character therefore marks the name custom immediately, and backspacing to nothing releases it. The box is filled from the name only on focus loss, so the user is never fighting text that reappears while deleting.

The name handler now returns early when bFileNameCustom is set, and otherwise always writes DeriveFileName through SetDictFileText. An erased name therefore clears an automatic file name. The only caller-visible effect I expect is that a panel with an empty name now reports an empty DictionaryFileName. The create dialog checks DictionaryFileName.Length == 0 before anything else, so such a panel is probably caught by that first check instead of slipping through with a stale file name.

The DictionaryFileName setter today just assigns txtDictFile.Text, so a value set by code would be wiped by the next name keystroke. I make it explicit. It writes through SetDictFileText and, for a new dictionary, sets the flag from whether the value has non-blank text, then refreshes the hint. This avoids relying on TextChanged, which does not fire when the value equals the current text. A null value is treated as empty. Nothing in the program appears to call this setter today, but its behaviour should match typing.

For visibility I create a ToolTip right after InitializeComponent, backed by a new Container assigned to the existing components field. The designer-style Dispose already disposes components when it is not null, so the tooltip is cleaned up. Creating it before any handler that refreshes the hint is wired means no handler ever sees it unset. UpdateFileNameHint sets the same text on lblDictFile and txtDictFile. Disabled text boxes usually show no tooltip, and for an existing dictionary txtDictFile is disabled, so the label carries the "cannot be changed" hint in that case. For new dictionaries the text says either that the name is derived from the dictionary name or that it was typed by the user and clearing the field restores the automatic name. The hint is refreshed at the end of the constructor, in the file TextChanged handler, after focus loss on the file field and in the property setter.

Existing dictionaries are unaffected. Every new path checks dictData first. The constructor still fills txtDictFile under bOwnAction and then disables the field. GetUpdatedDictData, IsNewDict, the alphabet members and the remove event are untouched, and the DictionaryName setter still goes through TextChanged as before. With no custom file name, typing a non-empty name behaves exactly as now. Every place that callers use compiles unchanged, including the test that only reads DictionaryAlphabet from a fresh panel.

Exceptions from GetProperFileName are still caught in each handler and shown through Globals.ShowError. In the file focus-loss path the hint refresh sits after the try block, so it runs even when normalisation throws. The flag keeps whatever the TextChanged handler last set.

Tests should pin down the following for a new panel. A name of "My Dict" gives "My_Dict.jbd". After DictionaryFileName is set to "custom.jbd", setting DictionaryName to "Other" leaves the file at "custom.jbd". Setting DictionaryFileName to empty and then changing the name derives again. Clearing the name of an automatic panel empties the file. The focus-loss path turning "words.JBD" into "words.jbd" is best checked by hand, since it depends on focus events. For a panel built from existing data, both DictionaryName changes and the file field must leave the file name as stored.

The class header comment currently says the file name "is then derived from the typed name", so I rewrite it to describe the hand-over rules and the hint. The comment about case-sensitive EndsWith goes away along with the behaviour it described.

@@ -1,8 +1,10 @@
 /*
  * Edits one dictionary's name, file name and alphabet rules as a user control. A null
- * OtherDictData means a new dictionary: its file name is then derived from the typed name. With
- * existing data the file field is locked and never rewritten. The alphabet is shown in a visual
- * form; the stored value may be Base64 encoded, and the AlphaEncoded flag tracks which.
+ * OtherDictData means a new dictionary: its file name is then derived from the typed name until
+ * the user types a file name of their own; clearing the file field, or typing exactly the derived
+ * name, hands it back to the dictionary name. A tooltip on the file field tells which case
+ * applies. With existing data the file field is locked and never rewritten. The alphabet is shown
+ * in a visual form; the stored value may be Base64 encoded, and the AlphaEncoded flag tracks which.
  * GetUpdatedDictData writes the edits back into the given data, and the remove button raises
  * DictDataPanelRemoved after confirmation.
  */
@@ -210,21 +212,41 @@
 
 		private bool bAlphaEncoded = false;
 		/// <summary>
-		/// Blocks the TextChanged handler while the constructor fills the fields.
+		/// Blocks the TextChanged handlers while the control itself writes into the fields, either
+		/// in the constructor or when it rewrites the file name.
 		/// </summary>
 		private bool bOwnAction = false;
+		/// <summary>
+		/// Set once the user types a file name of their own for a new dictionary. While set, the
+		/// typed dictionary name no longer rewrites the file name. Clearing the file field, or
+		/// making it equal to the name derived from the dictionary name, resets it.
+		/// </summary>
+		private bool bFileNameCustom = false;
+		/// <summary>
+		/// Tells the user whether the file name still follows the dictionary name.
+		/// </summary>
+		private ToolTip fileToolTip;
+
+		/// <summary>
+		/// Extension every dictionary file name ends with.
+		/// </summary>
+		private const string DictFileExt = ".jbd";
 
 
 		public DictDataPanel( OtherDictData dictData ) {
 			this.dictData = dictData;
 
 			InitializeComponent();
+
+			components = new Container();
+			fileToolTip = new ToolTip( components );
 
 			this.ActiveControl = txtDictName;
 
 			// event handlers:
 			txtDictName.LostFocus += new EventHandler( txtDictName_LostFocus );
 			txtDictFile.LostFocus += new EventHandler( txtDictFile_LostFocus );
+			txtDictFile.TextChanged += new EventHandler( txtDictFile_TextChanged );
 
 			// copy controls from subject:
 			try {
@@ -244,6 +266,7 @@
 				}
 
 				bOwnAction = false;
+				UpdateFileNameHint();
 			}
 			catch( Exception ex ) {
 				bOwnAction = false;
@@ -254,7 +277,8 @@
 
 		#region Buttons actions
 		/// <summary>
-		/// For a new dictionary every keystroke in the name rebuilds the file name.
+		/// For a new dictionary every keystroke in the name rebuilds the file name, unless the
+		/// user has typed a file name of their own.
 		/// </summary>
 		private void txtDictName_TextChanged( object sender, EventArgs e ) {
 			if( !bOwnAction )
@@ -264,33 +288,51 @@
 			if( dictData != null ) // Cannot change subject dictionary file name!
 				return;
 
-			try {
-				if( txtDictName.Text.Trim().Length > 0 ) {
-					// Example: " My Dict " is trimmed to "My Dict" and becomes "My_Dict". If
-					// GetProperFileName leaves that unchanged, the result is "My_Dict.jbd".
-					txtDictFile.Text = FileUtils.GetProperFileName( txtDictName.Text.Trim().Replace( ' ', '_' ) ) + ".jbd";
-				}
+			if( bFileNameCustom ) // Keep the file name the user typed.
+				return;
+
+			try {
+				// Example: " My Dict " is trimmed to "My Dict" and becomes "My_Dict". If
+				// GetProperFileName leaves that unchanged, the result is "My_Dict.jbd". An empty
+				// name clears the derived file name instead of leaving a stale one behind.
+				SetDictFileText( DeriveFileName( txtDictName.Text ) );
 			}
 			catch( Exception ex ) {
 				Globals.ShowError( ex );
 			}
+		}
+		private void txtDictFile_TextChanged( object sender, EventArgs e ) {
+			if( bOwnAction || dictData != null )
+				return;
+
+			// Any typing by the user takes the file name over; an empty field hands it back to
+			// the dictionary name once the field loses focus.
+			bFileNameCustom = txtDictFile.Text.Trim().Length > 0;
+			UpdateFileNameHint();
 		}
 		private void txtDictFile_LostFocus( object sender, EventArgs e ) {
 			if( dictData != null ) // Cannot change subject dictionary file name!
 				return;
 
-			if( txtDictFile.Text.Trim().Length == 0 )
-				return;
-
-			try {
-				txtDictFile.Text = FileUtils.GetProperFileName( txtDictFile.Text.Trim() );
-				// EndsWith here is case-sensitive, so "words.JBD" becomes "words.JBD.jbd".
-				if( !txtDictFile.Text.EndsWith( ".jbd" ) )
-					txtDictFile.Text += ".jbd";
+			try {
+				if( txtDictFile.Text.Trim().Length == 0 ) {
+					// Cleared field: follow the dictionary name again.
+					bFileNameCustom = false;
+					SetDictFileText( DeriveFileName( txtDictName.Text ) );
+				}
+				else {
+					// Example: "words.JBD" becomes "words.jbd" and "words" becomes "words.jbd".
+					SetDictFileText( NormalizeFileName( txtDictFile.Text ) );
+
+					// Typing exactly the derived name is the same as leaving it automatic.
+					string derived = DeriveFileName( txtDictName.Text );
+					bFileNameCustom = !( derived.Length > 0 && txtDictFile.Text == derived );
+				}
 			}
 			catch( Exception ex ) {
 				Globals.ShowError( ex );
 			}
+			UpdateFileNameHint();
 		}
 		private void btnRemove_Click( object sender, EventArgs e ) {
 			if( !Globals.AskAreYouSure() )
@@ -327,9 +369,20 @@
 			get { return txtDictName.Text.Trim(); }
 			set { txtDictName.Text = value; }
 		}
+		/// <summary>
+		/// For a new dictionary, setting a non-blank value counts as a file name of the user's
+		/// own, so later name changes keep it; setting an empty value lets the next name change
+		/// derive the file name again.
+		/// </summary>
 		public string DictionaryFileName {
 			get { return txtDictFile.Text.Trim(); }
-			set { txtDictFile.Text = value; }
+			set {
+				SetDictFileText( value );
+				if( dictData == null ) {
+					bFileNameCustom = value != null && value.Trim().Length > 0;
+					UpdateFileNameHint();
+				}
+			}
 		}
 		/// <summary>
 		/// Converts the visual text back to the system form. The result is never Base64 encoded;
@@ -378,5 +431,55 @@
 		public bool IsNewDict {
 			get { return dictData == null; }
 		}
+
+		#region File name helpers
+		/// <summary>
+		/// Builds the file name a new dictionary gets from its name, or an empty string when the
+		/// trimmed name is empty.
+		/// </summary>
+		private static string DeriveFileName( string dictName ) {
+			string name = dictName.Trim();
+			if( name.Length == 0 )
+				return string.Empty;
+
+			return FileUtils.GetProperFileName( name.Replace( ' ', '_' ) ) + DictFileExt;
+		}
+		/// <summary>
+		/// Cleans a typed file name and makes it end with the dictionary extension, accepting
+		/// that extension in any letter case.
+		/// </summary>
+		private static string NormalizeFileName( string fileName ) {
+			string proper = FileUtils.GetProperFileName( fileName.Trim() );
+			if( proper.EndsWith( DictFileExt, StringComparison.OrdinalIgnoreCase ) )
+				proper = proper.Substring( 0, proper.Length - DictFileExt.Length );
+
+			return proper + DictFileExt;
+		}
+		/// <summary>
+		/// Writes the file field without it being taken for user typing.
+		/// </summary>
+		private void SetDictFileText( string fileName ) {
+			bool bPrevOwnAction = bOwnAction;
+			bOwnAction = true;
+			try {
+				txtDictFile.Text = fileName;
+			}
+			finally {
+				bOwnAction = bPrevOwnAction;
+			}
+		}
+		private void UpdateFileNameHint() {
+			string hint;
+			if( dictData != null )
+				hint = "The file of an existing dictionary cannot be changed.";
+			else if( bFileNameCustom )
+				hint = "File name typed by you. Clear the field to derive it from the dictionary name again.";
+			else
+				hint = "File name derived from the dictionary name. Type here to choose your own.";
+
+			fileToolTip.SetToolTip( lblDictFile, hint );
+			fileToolTip.SetToolTip( txtDictFile, hint );
+		}
+		#endregion
 	}
 }
